The training and healing rows always get a button caption from a hard-coded check: "trainingUpgrade" gives "upgrade" and every other message gives "heal". The rows also locate their view by counting parents. Each row set should name its own caption and receive its view directly, so new row sets are labelled correctly.

Rows takes only the table, the message and the row data. It derives two things from them that it has no direct way of knowing. The button caption comes from `message == "trainingUpgrade" ? "upgrade" : "heal"`, so any third row set with a different message would show "heal". The stat list and the button target are reached by climbing `table.transform.parent.parent.parent` (and one more `.parent`). That works only because View happens to put the table at view/Frame/Panel/Table, and the comments admit that tie.

The caller already has both pieces of information. View returns the view it builds, but BuildPath throws that return value away for the training and healing views. The caption is also a decision the caller makes. So I want Rows to take the view and a label next to the message. It can then find "stat" with `view.transform.Find("stat")` and target `view.transform.parent.gameObject`, which is the Path panel in both calls. I could keep the parent climb and add only a label parameter. But then Rows would still rely on a depth that nothing enforces, and passing the returned view costs almost nothing.

Rows is private and called only from BuildPath, so changing its signature affects no other file. GameBuilder.Register and BuildEventPopup are not touched. The scene tree stays exactly the same. For "trainingUpgrade" the caption is still "upgrade". For "healingUpgrade" it is still "heal". The target is still the Path panel, which holds PathTap. Four comments become false and have to be fixed: the header's note that Rows walks back up the Frame/Panel/Table chain, View's note that Rows relies on that depth, and the comments inside Rows about three and four steps up. A test should check that each training row's Btn has the label "upgrade", that each healing row's Btn has "heal", that both target the Path panel, and that the stat entries land under each view's own "stat" object.

Example: today `Rows(path.healingTable, "healingUpgrade", …)` gives Label text "heal" because the message is not "trainingUpgrade". After the change, `Rows(healing, path.healingTable, "healingUpgrade", "heal", …)` gives "heal" because it was passed in. A hypothetical set sent with "repairUpgrade" would get "heal" today, and after the change it gets whatever caption its caller supplies.

@@ -2,8 +2,8 @@
  * Registers the Game scene's builder and the supply-row prefab. BuildGame makes a camera and a
  * Game root holding GameScene. Under that root come the tab buttons, four hidden panels, a notice
  * label and the event popup. BuildPath fills the Path panel: three views are built by View, and
- * the training and healing rows are added by Rows. Rows finds its way back up the tree along the
- * exact Frame/Panel/Table chain that View creates. BuildEventPopup is public so that other scenes
+ * the training and healing rows are added by Rows, which is handed the view that holds its table
+ * and the caption for its buttons. BuildEventPopup is public so that other scenes
  * can build the same popup.
  */
 using System.Collections.Generic;
@@ -67,16 +67,16 @@
 		GameObject supplies = View("SuppliesView", panel, out path.supplyTable);
 		path.free = Build.Label("free", supplies);
 
-		View("TrainingView", panel, out path.trainingTable);
+		GameObject training = View("TrainingView", panel, out path.trainingTable);
 		// Each key becomes a row named after it. Each listed item becomes a DpTable entry whose
 		// Num reads 0; for example, attack power gets goldnum, red stone and meat.
-		Rows(path.trainingTable, "trainingUpgrade", new Dictionary<string, string[]> {
+		Rows(training, path.trainingTable, "trainingUpgrade", "upgrade", new Dictionary<string, string[]> {
 			{ "attack power", new[] { "goldnum", "red stone", "meat" } },
 			{ "attack speed", new[] { "goldnum", "red stone", "fur" } },
 			{ "attack accuracy", new[] { "goldnum", "red stone", "wood" } }
 		});
-		View("HealingView", panel, out path.healingTable);
-		Rows(path.healingTable, "healingUpgrade", new Dictionary<string, string[]> {
+		GameObject healing = View("HealingView", panel, out path.healingTable);
+		Rows(healing, path.healingTable, "healingUpgrade", "heal", new Dictionary<string, string[]> {
 			{ "fatigue", new[] { "wood", "fur" } },
 			{ "contamination", new[] { "wood", "meat" } }
 		});
@@ -87,7 +87,7 @@
 		GameObject view = Build.Obj(name, parent, false);
 		view.transform.localPosition = new Vector3(0, 1350, 0);
 		GameObject pan = Build.Add<UIPanel>("Panel", Build.Obj("Frame", view)).gameObject;
-		// The table sits at view/Frame/Panel/Table; Rows relies on exactly this depth.
+		// The table sits at view/Frame/Panel/Table.
 		table = Build.Add<UITable>("Table", pan);
 		// Empty here; Rows adds one entry to it for each row.
 		Build.Obj("stat", view);
@@ -97,10 +97,10 @@
 	}
 
 	// Training or healing rows: name/num, name/arrow, child/Btn and child/DpTable/ITEM/Num, with a stat label.
-	static void Rows (UITable table, string message, Dictionary<string, string[]> rows) {
-		// Three steps up from the table (Panel, Frame, view) reach the view that holds stat. This
-		// works only for tables that View built.
-		Transform stat = table.transform.parent.parent.parent.Find("stat");
+	// The view is the one View returned for this table; each Btn shows label and sends message.
+	static void Rows (GameObject view, UITable table, string message, string label, Dictionary<string, string[]> rows) {
+		// The view holds stat directly, wherever the table sits below it.
+		Transform stat = view.transform.Find("stat");
 		foreach (KeyValuePair<string, string[]> r in rows) {
 			GameObject row = Build.Obj(r.Key, table.gameObject);
 			GameObject name = Build.Text("name", row, r.Key).gameObject;
@@ -108,11 +108,10 @@
 			Build.Add<TweenScale>("arrow", name);
 			GameObject child = Build.Add<TweenScale>("child", row).gameObject;
 			NGUIBtn btn = Build.Add<NGUIBtn>("Btn", child);
-			// Four steps up reach the view's parent, the Path panel, so upgrade and heal go to
-			// PathTap.
-			btn.target = table.transform.parent.parent.parent.parent.gameObject;
+			// The view's parent is the Path panel, so upgrade and heal go to PathTap.
+			btn.target = view.transform.parent.gameObject;
 			btn.message = message;
-			Build.Label("Label", btn.gameObject, message == "trainingUpgrade" ? "upgrade" : "heal");
+			Build.Label("Label", btn.gameObject, label);
 			GameObject dps = Build.Obj("DpTable", child);
 			foreach (string item in r.Value)
 				Build.Label("Num", Build.Text(item, dps, item).gameObject, "0");
